The typed value of a custom field cannot be used for editing. Assigning ValueObj raises a change event, but the assigned object is discarded on the next read, and changing the text never tells controls bound to ValueObj. Reading it throws when no text is set, and validation ignores that column.

Make ValueObj an editable counterpart of Value: writes must stick, changes on either side or to the field definition must be announced, and a missing text or definition must read as null. A required field of any type, including Number and Yes_No, must report an error when left empty, under either column name.

ValueObj looks like an ordinary read-write property, but its two halves do not meet. The getter rebuilds the object from Value on every read and overwrites the backing field, while the setter only stores into that field and raises an event. Whatever a caller assigns therefore survives until somebody looks at it, and since the event invites bound controls to look at it, that is almost immediately.

A concrete case makes it plain. Take a Number field whose Value is "1.5". Assigning 2.5 to ValueObj finds a different reference, stores it and raises the event. The next read parses "1.5" again and returns 1.5, and Value is still "1.5". The user types a new number, the control snaps back, and nothing reaches the string, which is the only part the contract serializes. With the new setter the same assignment turns 2.5 into text and hands it to Value, so Value becomes "2.5" and ValueObj reads 2.5.

I want one source of truth, and it has to be the string. ValueObj has no DataMember attribute, so keeping the object as the master copy would mean synchronising a serialized string with an unserialized field, and it would also need care after deserialization. Dropping the _valueObj field and making the property a pure view over Value removes the possibility of the two disagreeing.

The setter goes through the Value property instead of writing to the underlying string directly. That way the typed path inherits the comparison, the conversion by field type and the events. It does mean a typed object is formatted, parsed and formatted once more, which is slightly wasteful, but it also normalises objects of a neighbouring type: an int 3 assigned to a Number field should end up with the same text as a double 3. The converter already parses the text it produced each time ValueObj is read, so I am not asking for a round trip that the class does not depend on today.

Null needs its own branch. A cleared date or number editor writes null, and the sensible meaning is that there is no value, so it maps to a null Value instead of being passed to the converter. The Value setter already skips conversion for null, so clearing works even when no definition is assigned.

Once null can be written, it must also be readable. Today the getter calls ToString on Value, so an unset field throws a NullReferenceException. With events now prompting controls to read the property right after it is cleared, that would fail in the middle of a normal edit. Returning null for a null Value is therefore part of making the view work, and the visible difference for a caller is null in place of an exception.

The same reasoning covers a missing CustomField. Without a definition there is no type to parse the text as, and reading ValueObj currently throws on the GetFieldType call. Since a change of CustomField will announce ValueObj, setting the definition to null on a field that holds text would lead a bound control straight into that exception. Null is the honest answer there too. Writing a non-null object without a definition is different: it now reaches the conversion in Value and throws, where before it was quietly stored and lost. I prefer that, because it is the rule Value already imposes.

Events have to run in the other direction as well. The Value setter announces only Value, so a control bound to ValueObj keeps displaying the old object after the text changes. I raise ValueObj straight after Value, once the converted text is stored, so any handler that reads either property sees the final state. The typed setter then needs no event of its own; raising one there would merely announce the same change twice. Assigning an object whose text equals the stored one, such as 1.5 over "1.5", no longer raises anything, which is right because nothing changed.

CustomField is the second input of the computed object. The text "1.5" is a double under a Number definition and a string under a Text one, so replacing the definition changes ValueObj even though Value stays put. I raise the event there only when there is a text, because without one the view is null under any definition. I deliberately do not reconvert the stored text at that point: that would alter data as a side effect of assigning a definition. If the old text does not suit the new type, the outcome of a read is up to the converter, as it already is, and how it treats unparsable text still has to be checked.

Validation is the remaining half of binding. The indexer compares the column name with "Value" only, so a query for "ValueObj" returns null and, because IsValid is reset to true first, also leaves the object marked valid. An empty required Text field could be flagged by one control and then cleared by another bound to the typed view. Both names describe the same data, so they should give the same answer. Other column names keep passing and keep setting IsValid to true; I leave that convention alone.

The type coverage matters just as much. Only Text and Date are checked now, so a required Number field with a null Value yields no error and IsValid ends up true. Numeric and yes/no editors are exactly the ones that would bind to the typed property and write null when cleared. Under the new check that field returns its error description and IsValid is false. A Yes_No field holding "False" has text and passes, because an answer of no is still an answer. Fields of other types that were saved empty will now be reported as well, which is the intended meaning of required but is worth knowing for any form that refuses to save on an invalid field.

I move the decision about what counts as missing into a small private method, so the indexer is left with choosing the column and reporting. Date stays a special case: a null Value is missing, and so is any date on or outside the minimum and maximum bounds, with both ends excluded as before. Every other type uses the null, empty or whitespace test that Text has today. Using that as the general rule, instead of naming Number and Yes_No, means a field type added later is checked without anyone having to remember this place. The null test stays ahead of the cast to DateTime, since unboxing the null that ValueObj can now return would throw.

Existing use should hold. Callers today read a Number field as "1.5" and 1.5 and a Yes_No field as "True", and expect an optional Text field set to an empty string to be valid; none of those paths changes its result. Something that counts property events after setting Value will see one more, for ValueObj, and that is the purpose.

Tests should pin down the round trip in both directions: assign 2.5 to a Number field and check both properties, then assign null and check that both are null. A handler should record Value followed by ValueObj for a text change, and a ValueObj event when the definition is replaced on a field with text. For validation, I would cover required Number and Yes_No fields while empty and while filled, including "False", and compare the results for the two column names. A required Date exactly on the minimum should still fail, so that the bounds are seen to survive the move.

@@ -2,9 +2,10 @@
  * Holds one custom field value as a string, tied to its field definition, an entity, an entity ID
  * and an asset type ID, and validates it for data binding through IDataErrorInfo. Writing a
  * non-null Value converts the text through CustomField.GetFieldType(), so CustomField must be
- * assigned first. ValueObj parses that text back into a typed object on each read. The indexer
- * checks required Text and Date fields, sets IsValid as a side effect and takes its message from
- * GetErrorDescription.
+ * assigned first. ValueObj is the typed view of the same text: it parses Value on each read and
+ * writes back through Value, so either property can be bound for editing. The indexer checks
+ * required fields of every type, under the Value and the ValueObj column name alike, sets IsValid
+ * as a side effect and takes its message from GetErrorDescription.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +33,8 @@
 
       set
       {
-        // The comparison uses the incoming raw text before conversion, and the event fires once,
-        // after the converted form is stored.
+        // The comparison uses the incoming raw text before conversion. Value and then ValueObj are
+        // announced, once each, after the converted form is stored.
         if (_value != value)
         {
           _value = value;
@@ -44,6 +45,8 @@
             _value = ObjectValueTypeConverter.ConvertToString(ObjectValueTypeConverter.GetObjectFromString(_value.ToString(), CustomField.GetFieldType()));
           }
           NotifyPropertyChanged(_valueEventArgs);
+          // ValueObj is computed from this text, so controls bound to it have to read it again.
+          NotifyPropertyChanged(_valueObjEventArgs);
         }
       }
     }
@@ -67,6 +70,12 @@
         {
           _customField = value;
           NotifyPropertyChanged(_customFieldEventArgs);
+          // The definition decides the type the text is parsed as. Without a text ValueObj is null
+          // under any definition, so there is nothing to announce.
+          if (_value != null)
+          {
+            NotifyPropertyChanged(_valueObjEventArgs);
+          }
         }
       }
     }
@@ -217,8 +226,9 @@
     #region Property :: ValueObj
 
     public static readonly PropertyChangedEventArgs _valueObjEventArgs = InfObservableHelper.CreateArgs<DOCustomFieldValue>(x => x.ValueObj);
-    private Object _valueObj;
     /// <summary>
+    /// Typed view of Value, for controls that edit a number, a date or a flag rather than text. It
+    /// keeps no state of its own: reads parse Value and writes go through Value.
     /// Has no DataMember attribute, so under the DataContract this typed view is not serialized and
     /// only the Value string travels.
     /// </summary>
@@ -226,19 +236,27 @@
     {
       get
       {
-        // Recomputed from Value on every read, overwriting whatever the setter stored. A null
-        // Value throws here because ToString is called on it, which is why the Date check in the
-        // indexer tests Value for null before touching ValueObj.
-        _valueObj = ObjectValueTypeConverter.GetObjectFromString(Value.ToString(), CustomField.GetFieldType());
-        return _valueObj;
-      }
-
-      set
-      {
-        if (_valueObj != value)
-        {
-          _valueObj = value;
-          NotifyPropertyChanged(_valueObjEventArgs);
+        // Without a text there is nothing to parse, and without a definition there is no type to
+        // parse it as. Both cases read as null, so a cleared field can stay bound.
+        if (Value == null || CustomField == null)
+        {
+          return null;
+        }
+        return ObjectValueTypeConverter.GetObjectFromString(Value, CustomField.GetFieldType());
+      }
+
+      set
+      {
+        // The Value setter compares, converts to the field's type and raises the events for both
+        // properties, so nothing is announced here. As with Value, a non-null object needs
+        // CustomField to be assigned first.
+        if (value == null)
+        {
+          Value = null;
+        }
+        else
+        {
+          Value = ObjectValueTypeConverter.ConvertToString(value);
         }
       }
     }
@@ -261,30 +279,13 @@
         // Reset first, so a field that passes, or any other column name, leaves IsValid true.
         IsValid = true;
         string returnValue = null;
-        // Non-required fields, a null CustomField, and any field type other than Text or Date pass
-        // with a null result.
-        if (columnName == "Value" && CustomField != null && CustomField.IsRequired)
-        {
-          if (CustomField.FieldType == CustomFieldType.Text)
-          {
-            // Null, empty and whitespace-only text all fail; for example, "  " is treated as
-            // missing.
-            if (string.IsNullOrWhiteSpace(Value))
-            {
-              returnValue = GetErrorDescription();
-              IsValid = false;
-            }
-          }
-          else if (CustomField.FieldType == CustomFieldType.Date)
-          {
-            // A Value never set, and dates on or outside the global minimum and maximum bounds,
-            // count as missing; both ends are excluded.
-            if (Value == null || ((DateTime)ValueObj <= GlobalConstants.MinimumDate || (DateTime)ValueObj >= GlobalConstants.MaximumDate))
-            {
-              returnValue = GetErrorDescription();
-              IsValid = false;
-            }
-          }
+        // Value and ValueObj are two views of one text, so both names get the same answer.
+        // Non-required fields and a null CustomField pass with a null result.
+        bool isValueColumn = columnName == "Value" || columnName == "ValueObj";
+        if (isValueColumn && CustomField != null && CustomField.IsRequired && IsValueMissing())
+        {
+          returnValue = GetErrorDescription();
+          IsValid = false;
         }
         return returnValue;
       }
@@ -292,6 +293,33 @@
 
     #endregion
 
+    #region Method :: IsValueMissing
+
+    /// <summary>
+    /// Tells whether a required field still lacks a usable value. It reads CustomField without a
+    /// null check, and the indexer only calls it after confirming CustomField is non-null.
+    /// </summary>
+    private bool IsValueMissing()
+    {
+      if (CustomField.FieldType == CustomFieldType.Date)
+      {
+        // A Value never set, and dates on or outside the global minimum and maximum bounds,
+        // count as missing; both ends are excluded. ValueObj is null for a null Value, so that
+        // case has to be settled before the cast.
+        if (Value == null)
+        {
+          return true;
+        }
+        DateTime date = (DateTime)ValueObj;
+        return date <= GlobalConstants.MinimumDate || date >= GlobalConstants.MaximumDate;
+      }
+
+      // For every other type null, empty and whitespace-only text all count as missing; for
+      // example, "  " does. A Yes_No field holding "False" has been answered and passes.
+      return string.IsNullOrWhiteSpace(Value);
+    }
+
+    #endregion
     #region Method :: Error
 
     /// <summary>
